The guest booking page fails silently in several places. If a segment header template is missing from the page resources, or is not a DataTemplate, that segment is simply never put in a card. The collapse command does nothing when no segment matches the requested type. Taps on a card's title or chevron are dropped when the tapped element is not bound to a segment. Each of these ends as a card that shows up wrong or does not react, with no clue why. Debug builds should report each of these cases, and release builds should stay as they are.

Nearly every branch in this page's segment wiring swallows the unexpected case. PutSegmentsInCards looks up each key of SegmentViews in Resources and wraps it only when `Resources.TryGetValue(key, out var value) && value is DataTemplate header` holds. Any other key is skipped with no trace, so a misspelled or removed header template just shows up as a segment without its card. The CoordinatorCollapseSegmentCommand lambda builds `$"{type}Segment"` and searches ViewModel.InspectionSegments. If nothing matches, or if the list is still null, the `if (segment != null)` test quietly falls through. The two tap handlers behave the same way when the sender's BindingContext is not an InspectionSegmentModel.

I want one small logging helper on the page that every one of these branches goes through. I'll mark it `[Conditional("DEBUG")]` so release builds drop both the call and the building of its interpolated message. The helper writes through `Debug.WriteLine` with the page name as a prefix, which keeps the lines easy to find in the output window. The file imports nothing for diagnostics yet, so `using System.Diagnostics;` comes with the change. I considered calling `System.Diagnostics.Debug.WriteLine` fully qualified at every site, but a single helper keeps each else branch to one readable line, and the conditional attribute has to sit on a method anyway.

In PutSegmentsInCards I add an else branch to the existing if. I don't split the condition into separate early-continue checks, because that would mean re-indenting the whole template lambda. The out variable `value` from the condition is in scope in the else branch and is definitely assigned, because the left side of `&&` always runs. That lets the branch tell the two cases apart. A null value means the key is missing, or present but null, and the other case gets the actual type name of the resource. I also count the wrapped templates and log one summary line after the loop. A run with no warnings then still confirms how many segments reached a card.

In the collapse command the else branch separates a segment list that is not loaded yet from a loaded list with no match, and it gives the element count in the second case. Take a list holding only VendorInfoSegment and ProductDetailSegment, and a command parameter that is probably something like Remark. Today nothing happens and nothing is written. After the change the output reads "Collapse of Remark ignored: none of the 2 segments has type 'RemarkSegment'." If InspectionSegments is null, it reads "Collapse of Remark ignored: segments are not loaded yet." I use the LINQ `Count()` extension because `FirstOrDefault` is already called on the same property, so LINQ over it is known to compile, whatever collection type it turns out to be.

Each tap handler gets an else branch too. Both need the same description of the tapped element, so a small static helper formats the sender's type name and its binding context's type name. A sender that is not a BindableObject, or one with no context, reads as bound to "nothing". So a Label whose context is the page view model, which is likely since the header rows are bound to ViewModel, produces "Title tap ignored: Label bound to EditGuestInspectionPageViewModel is not a segment."

Behaviour does not change for the paths that work today. The toggles on IsExpanded and IsCollapsed, the template wrapping, and the exception that the `(ControlTemplate)Resources["InspectionSegmentCardViewPhone"]` cast throws when the card template is missing all stay exactly as they are. I leave that cast alone on purpose. Turning its exception into a log line would change what a broken page does. ScrollView_Scrolled has no failure branch, so it gets nothing.

As an example of the summary line, if the resources lack only the "OptionalSegment" header, the loop today wraps every other key and leaves that one unchanged with no output. After the change it logs "No header template 'OptionalSegment' in the page resources; its segment is shown in no card." and then "Put N of M segments in cards", where N is one less than SegmentViews.Count.

To test this, a trace listener attached in a debug build can capture the output. Pinning down the collapse-miss message for an unknown type, the missing-template message together with its summary count, and the absence of any message on a normal tap should be enough. A release build should produce no output at all.

@@ -1,5 +1,6 @@
 global using InspectionSegmentModel = CyleVia.PortalApp.Core.Services.InspectionSegmentService;
 
+using System.Diagnostics;
 using System.Windows.Input;
 using VControl.Controls;
 using CyleVia.PortalApp.Core.Services;
@@ -34,6 +35,13 @@
             {
                 segment.IsExpanded = !segment.IsExpanded;
             }
+            else
+            {
+                var count = ViewModel.InspectionSegments?.Count();
+                LogSegment(count == null
+                    ? $"Collapse of {type} ignored: segments are not loaded yet."
+                    : $"Collapse of {type} ignored: none of the {count} segments has type '{type}Segment'.");
+            }
         });
         InitializeComponent();
         PutSegmentsInCards();
@@ -46,6 +54,7 @@
     private void PutSegmentsInCards()
     {
         var card = (ControlTemplate)Resources["InspectionSegmentCardViewPhone"];
+        var wrapped = 0;
         foreach (var (key, createSegmentView) in SegmentViews)
         {
             if (Resources.TryGetValue(key, out var value) && value is DataTemplate header)
@@ -60,8 +69,16 @@
                         Content = new VerticalStackLayout { headerView, createSegmentView() }
                     };
                 });
+                wrapped++;
+            }
+            else
+            {
+                LogSegment(value == null
+                    ? $"No header template '{key}' in the page resources; its segment is shown in no card."
+                    : $"Resource '{key}' is a {value.GetType().Name}, not a DataTemplate; its segment is shown in no card.");
             }
         }
+        LogSegment($"Put {wrapped} of {SegmentViews.Count} segments in cards.");
     }
 
     private static readonly Dictionary<string, Func<View>> SegmentViews = new()
@@ -97,6 +114,10 @@
         {
             segment.IsCollapsed = false;
         }
+        else
+        {
+            LogSegment($"Title tap ignored: {DescribeTapTarget(sender)} is not a segment.");
+        }
     }
 
     /// <summary>
@@ -108,6 +129,28 @@
         {
             segment.IsCollapsed = !segment.IsCollapsed;
         }
+        else
+        {
+            LogSegment($"Chevron tap ignored: {DescribeTapTarget(sender)} is not a segment.");
+        }
+    }
+
+    /// <summary>
+    /// Names the tapped element and what it is bound to, for the diagnostics of the tap handlers.
+    /// </summary>
+    private static string DescribeTapTarget(object sender)
+    {
+        var context = (sender as BindableObject)?.BindingContext;
+        return $"{sender?.GetType().Name ?? "null sender"} bound to {context?.GetType().Name ?? "nothing"}";
+    }
+
+    /// <summary>
+    /// Writes a segment-card diagnostic to the debug output; release builds drop the call.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogSegment(string message)
+    {
+        Debug.WriteLine($"[{nameof(EditGuestInspectionPage)}] {message}");
     }
 
     /// <summary>
